The view model for a Bower package offers its star count only as the bare number. In a package list, popular packages then show five or six ungrouped digits, which are hard to compare at a glance and take up width.

Please also offer the star count as short display text: counts below a thousand in full, thousands with "k", millions with "M", and at most one decimal, which is left off when it is zero. The text must never claim more stars than the package has, and it should use the user's decimal separator. The exact number must stay available unchanged.

Today the star count reaches the view through a getter that returns this.package.Stars and nothing else. A view that binds to it gets the plain number, so a package with 48213 stars probably appears as 48213 and one with 4821 as 4821. Telling those apart means counting digits. The class exists to present a package record for display, so a readable form of the count belongs here, next to the raw value.

I leave Stars alone and add a second property, StarsText. Turning Stars itself into text would break anything that sorts or compares by the number, and some code probably does. The tab view model builds these objects by passing Create to Select and then works with Name, Keywords, Website and IsInstalled. None of that touches the new member, and Create keeps its signature and its body. An addition is therefore the compatible route.

A value converter in the view layer would be an alternative, but it would put the rule away from the data it describes, and every view would have to remember to apply it. The package view model already hands over strings such as Description ready for binding, so one more read-only string fits the way it is used. The thresholds go into two private constants, because each serves both as a limit and as the unit that the count is divided by.

The main decision is rounding versus cutting off. Formatting 999999 divided by 1000 with one decimal would round to 1000 and give "1000k", which is ugly and also overstates the count. So I work in whole tenths of the unit first: integer division by a tenth of the unit drops the remainder, and only then do I divide by 10m to get a decimal for formatting. With 999999 that is 9999 tenths, hence "999.9k", and the next count, 1000000, becomes "1M". The text can never exceed the true number, and there is no awkward step at the boundary.

Two ordinary inputs show the effect. For 48213 the present getter gives 48213, and it still does; the new property divides by 100 to get 482 tenths and yields "48.2k" in a culture with a decimal point. For 1000 the raw value is 1000 and the text is "1k", because the format "0.#" leaves out a zero decimal. A count of 1050 also reads "1k", since the 50 is cut off. That loss is acceptable in a list while the exact number is still there.

Small counts need no abbreviation: 999 stays "999" and 0 stays "0". A negative count makes no sense for stars, but it would fall through both comparisons and print as it is, which seems better than hiding odd data. At the top end, the largest int gives 21474 tenths of a million, so "2147.4M". The arithmetic only ever divides, so nothing can overflow, and I see no reason for a unit beyond millions.

The text is for people, so I format with CultureInfo.CurrentCulture, which means a German user sees "48,2k". That needs System.Globalization among the usings. The suffixes stay fixed, as they are short symbols more than words. I raise no change notification for the new property: it is computed from the wrapped package on each read, in the same way as the Stars getter, and there is no setter here through which the count could change. The summary at the head of the file should mention the short text as well, since it describes what the wrapper offers.

Tests should pin down the edges: 0, 999, 1000, 1099, 1100, 999999 and 1000000, giving "0", "999", "1k", "1k", "1.1k", "999.9k" and "1M" under a culture with a decimal point. One more case should run under a culture with a decimal comma, and one should check that Stars still returns the exact number beside the text. The view itself still has to bind to StarsText before users see a difference; that is a separate step, and until then the display stays as it is.

@@ -2,17 +2,22 @@
  * Wraps one Bower package record for display, passing its fields through read-only and adding an
  * installed flag that the tab view model sets after loading. The flag raises a change notification
  * only when its value actually changes. Instances are built only through the static Create
- * factory, and the package name also serves as the identifier.
+ * factory, and the package name also serves as the identifier. The star count is offered both as
+ * the exact number and as a short text for display.
  */
 namespace Telerik.BlackDragon.Client.Modules.PackageManagement.ViewModels
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using BlackDragon.Common.Data;
     using Client.ComponentModel;
     using UI.ViewModels;
 
     public class BowerPackageViewModel : ViewModelBase, IIdentifiable
     {
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+
         private readonly BowerPackageData package;
 
         private bool isInstalled;
@@ -44,6 +49,15 @@
         public int Stars
         {
             get { return this.package.Stars; }
+        }
+
+        /// <summary>
+        /// Short form of the star count for display, such as 950, 1.2k or 3M. Use Stars wherever
+        /// the exact number matters.
+        /// </summary>
+        public string StarsText
+        {
+            get { return FormatStars(this.package.Stars); }
         }
 
         public string Description
@@ -89,5 +103,29 @@
         {
             return new BowerPackageViewModel(package);
         }
+
+        private static string FormatStars(int stars)
+        {
+            if (stars >= Million)
+            {
+                return Abbreviate(stars, Million, "M");
+            }
+
+            if (stars >= Thousand)
+            {
+                return Abbreviate(stars, Thousand, "k");
+            }
+
+            return stars.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static string Abbreviate(int stars, int unit, string suffix)
+        {
+            // Integer division cuts off instead of rounding, so the text never overstates the
+            // count and 999999 does not turn into 1000k.
+            int tenths = stars / (unit / 10);
+
+            return (tenths / 10m).ToString("0.#", CultureInfo.CurrentCulture) + suffix;
+        }
     }
 }
